A screen built on the QA entry cannot ask where that entry stands. The retry check throws once the session or admission has ended. Nothing tells an untouched entry from one whose single Start is in flight or used up, and an entry that retires itself leaves no trace of why. Callers should be able to read the current standing, including the reason for a closure, without catching exceptions. They should also be able to wait for the entry to be torn down and learn the cause. Existing members must behave exactly as they do today.

The entry already holds every fact a screen needs, but it exposes those facts mainly by refusing. CanRetryPending is documented as throwing instead of returning false when the entry is disposed, off-thread or no longer admitted. That suits a guard in front of an action, but it is awkward for a screen that only wants to choose which button to show.

The second gap is that the Start is single-use and the flag recording its use is private. BeginAsync checks startRequested, yet a caller cannot ask whether it has been set. An entry that was never started and one whose Start failed without a retry both give false from the retry check, as long as the bridge has nothing to retry. The caller has to keep its own parallel bookkeeping or try BeginAsync and see.

The third gap is the cause of an ending. RetireIfAdmissionEnded disposes the entry when the session token is cancelled or when the admission delegate returns false, and it folds both conditions into one test. The caller can also dispose the entry directly. All three routes set the same disposed flag, so the difference is gone the moment it matters. A tester whose session ran out needs a different message from one whose admission was withdrawn.

I want one reading that answers all of this at once. It carries a phase and, when the phase is closed, a reason. I prefer one value to two separate properties because the admission delegate is live caller code. Reading the phase and then the reason through two getters would call it twice, and the answers could disagree, giving a closed phase with no reason. One evaluation per reading rules that out, and the factory methods on the value keep phase and reason consistent.

The value is a readonly struct because a screen will probably read it every frame, and a class would allocate each time. A struct always has a default, so I put the closed phase first in the enum. A default value then never looks as though a Start were allowed.

The order of the tests inside the reading matters. Closure comes first, because nothing else is useful once the session or admission is gone. An exchange in flight comes next, then the untouched entry. After that I ask the bridge whether a retry is possible before I look at the shell. That makes the awaiting-retry phase agree with the condition RetryPendingAsync itself tests, even if the bridge were ever to hold a shell and a retryable Start together.

For the in-flight part I use a count and not a boolean. RunAndRetireAsync is shared by Start and retry, and whether the two can overlap is the bridge's decision. If a second call came in and failed at once, a boolean would be cleared while the first exchange was still running. A count survives that. It goes up before the exchange and comes down in a finally, so success, failure and cancellation all restore it before the retirement check runs.

The reading is live, so it follows the admission delegate in both directions. Suppose a fresh entry has an uncancelled token and its delegate starts returning false. Today CanRetryPending throws. With the new reading, the phase is Closed and the reason is AdmissionWithdrawn, while the entry itself is not yet disposed. If the delegate returns true again, the next reading is Ready. Disposing the entry from inside a getter would be a surprising side effect, so I leave retirement where it happens now, after an exchange.

Now suppose the session token is cancelled while a Start is in flight. Today the exchange's exception reaches the caller and the entry is disposed, either by the retirement check or by the posted Dispose, with no record of which condition applied. With the change, any reading taken after the cancellation gives Closed with SessionEnded, and the teardown stores the same reason. It does not matter which of the two routes arrives first, because both see a cancelled token.

For waiting, I considered an event raised on each change. A subscriber that throws during teardown would then have to be contained, and the order of handlers relative to the bridge's disposal would become part of the contract. The entry already offers DrainCompletion as a task, so a second task that completes with the reason fits better. It completes after the bridge has been asked to dispose, in a finally, so it also completes when that disposal throws. Its continuations run asynchronously, so no awaiting code runs in the middle of Dispose. It says that teardown has begun, and DrainCompletion remains the answer to when it has finished.

Recording the reason means splitting Dispose. The public method picks between SessionEnded and Released by looking at the token, and a private method does the teardown with the reason it is given. The thread check, the early return on a second call and the order of registration before bridge all carry over. I deliberately do not ask the admission delegate inside Dispose, because it could throw and cleanup should not depend on it. The consequence is that a caller who disposes an entry after its admission lapsed sees Released as the final reason, even though an earlier reading said AdmissionWithdrawn. I accept that and state it in the comment.

Existing callers are unaffected. The battle route checks CanRetryPending, calls BeginAsync and RetryPendingAsync, and reads Shell, and all of those keep their results and exceptions. The retirement check still looks at the token first and asks the delegate only if the token is live. Two comments do need mending: the header and the handle's field comment both say that every member is gated on admission, which the new reading and the closing task are not. The reading stays bound to the Unity thread because it consults the bridge, while the task can be awaited from anywhere.

Tests should pin the phases in sequence: Ready after discovery, Exchanging while a held exchange is pending, then AwaitingRetry, Started or Spent according to what the bridge reports. A BeginAsync call with an already cancelled token must leave the phase at Ready, since that check stands before the Start is marked as used. The three reasons each need a case, along with an admission that lapses and returns without disposing anything.

For the task, I would check that it is incomplete before teardown, that it completes once with the first reason when Dispose is called twice, and that it still completes when the bridge's disposal throws. One more case is a session that is cancelled and then disposed by the caller before the posted Dispose runs, which must report SessionEnded and not Released. Reading the status from another thread should throw, before and after disposal alike.

@@ -4,8 +4,10 @@
  * the admission, builds the profile, the start request and an authenticated handler, then hands
  * them to DiscoverCoreAsync. DiscoverCoreAsync creates the transport, fetches the stages, builds
  * the bridge and constructs the entry, disposing whatever it already created if any step fails.
- * The entry gates each member on the Unity thread, on not being disposed and on a current
- * admission, and allows one Start plus retries the bridge reports as possible. Ending the session
+ * The entry gates each acting member on the Unity thread, on not being disposed and on a current
+ * admission, and allows one Start plus retries the bridge reports as possible. Status reports
+ * where the entry stands, and why it is closed, without throwing for an ended session or
+ * admission; Closed completes with the reason once the entry is torn down. Ending the session
  * disposes the handler at once and schedules the entry's own Dispose on the Unity context;
  * F02ClientQaEntryHandle is a public wrapper that only forwards to the entry.
  */
@@ -21,6 +23,89 @@
 
 namespace IxlaLix.Tactics.OnlinePve02.Presentation;
 
+/// Where a QA entry stands between its discovery and its end.
+public enum F02ClientQaEntryPhase
+{
+    /// <summary>
+    /// Neither a Start nor a retry is accepted; the status carries the reason. Listed first so
+    /// that a default status never reads as usable.
+    /// </summary>
+    Closed,
+
+    /// <summary>
+    /// The single Start has not been used and would be accepted.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// A Start or a retry has been handed to the bridge and has not settled yet.
+    /// </summary>
+    Exchanging,
+
+    /// <summary>
+    /// The Start was used without settling the matter and the bridge reports a retry as possible.
+    /// </summary>
+    AwaitingRetry,
+
+    /// <summary>
+    /// The Start was used and the bridge holds a battle shell.
+    /// </summary>
+    Started,
+
+    /// <summary>
+    /// The Start was used, no battle shell came of it and the bridge offers no retry. Only a new
+    /// discovery can lead to a battle.
+    /// </summary>
+    Spent,
+}
+
+/// Why a QA entry accepts nothing further.
+public enum F02ClientQaCloseReason
+{
+    /// <summary>
+    /// The session token was cancelled.
+    /// </summary>
+    SessionEnded,
+
+    /// <summary>
+    /// The session is still running but no longer admits online entry.
+    /// </summary>
+    AdmissionWithdrawn,
+
+    /// <summary>
+    /// The owner disposed the entry while its session was still running.
+    /// </summary>
+    Released,
+}
+
+/// One consistent reading of a QA entry: its phase and, when closed, the reason.
+public readonly struct F02ClientQaEntryStatus
+{
+    private F02ClientQaEntryStatus(F02ClientQaEntryPhase phase, F02ClientQaCloseReason? closeReason)
+    {
+        Phase = phase;
+        CloseReason = closeReason;
+    }
+
+    public F02ClientQaEntryPhase Phase { get; }
+
+    /// <summary>
+    /// Null in every phase other than Closed.
+    /// </summary>
+    public F02ClientQaCloseReason? CloseReason { get; }
+
+    public bool CanBegin => Phase == F02ClientQaEntryPhase.Ready;
+    public bool CanRetry => Phase == F02ClientQaEntryPhase.AwaitingRetry;
+
+    /// <summary>
+    /// For the open phases only; a closed status is built by ClosedBy so that it has a reason.
+    /// </summary>
+    internal static F02ClientQaEntryStatus At(F02ClientQaEntryPhase phase) => new(phase, null);
+
+    internal static F02ClientQaEntryStatus ClosedBy(F02ClientQaCloseReason reason) =>
+        new(F02ClientQaEntryPhase.Closed, reason);
+}
+
 /// One QA admission whose factory bearer never leaves its handler.
 internal sealed partial class F02ClientQaEntry : IDisposable
 {
@@ -39,7 +124,21 @@
     /// through BeginAsync; only RetryPendingAsync can follow.
     /// </summary>
     private bool startRequested;
+    /// <summary>
+    /// A count rather than a flag, so that an overlapping call the bridge turns away cannot hide
+    /// an exchange that is still running.
+    /// </summary>
+    private int exchangesInFlight;
     private bool disposed;
+    /// <summary>
+    /// Set together with disposed and never changed afterwards, so the first cause is kept.
+    /// </summary>
+    private F02ClientQaCloseReason? closeReason;
+    /// <summary>
+    /// Continuations run asynchronously, so code awaiting Closed never runs inside the teardown.
+    /// </summary>
+    private readonly TaskCompletionSource<F02ClientQaCloseReason> closed =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private F02ClientQaEntry(
         F02ClientQaStartToBattle owner,
@@ -60,7 +159,8 @@
         // If the session token is already cancelled, this callback runs synchronously inside the
         // constructor; otherwise it runs on whichever thread cancels. The handler is disposed
         // right there, but Dispose must run on the Unity thread, so it is posted to the Unity
-        // context instead, and the finally still posts it when handler disposal throws.
+        // context instead, and the finally still posts it when handler disposal throws. The token
+        // is cancelled by then, so the posted Dispose records the session's end as the reason.
         revokeOnSessionEnd = sessionLifetime.Register(() =>
         {
             try { handler.Dispose(); }
@@ -76,7 +176,7 @@
 
     /// <summary>
     /// Throws instead of returning false when the entry is disposed, off-thread or no longer
-    /// admitted.
+    /// admitted. Status answers the same question without throwing for an ended entry.
     /// </summary>
     internal bool CanRetryPending
     {
@@ -93,6 +193,39 @@
         {
             RequireCurrentEntry();
             return owner.Shell;
+        }
+    }
+
+    /// <summary>
+    /// Completes with the reason once the entry has been torn down, and never faults. It may be
+    /// awaited from any thread. DrainCompletion still reports when the teardown has finished.
+    /// </summary>
+    internal Task<F02ClientQaCloseReason> Closed => closed.Task;
+
+    /// <summary>
+    /// A live reading, on the Unity thread only. An ended session or admission is reported as
+    /// Closed instead of thrown. Reading never disposes the entry, so an admission that lapses
+    /// and returns between exchanges reads as Closed and then as open again.
+    /// </summary>
+    internal F02ClientQaEntryStatus Status
+    {
+        get
+        {
+            RequireUnityThread();
+            // Evaluated once per reading, so the phase and the reason cannot disagree when the
+            // admission changes between two calls.
+            if (CurrentCloseReason() is { } reason)
+                return F02ClientQaEntryStatus.ClosedBy(reason);
+            if (exchangesInFlight > 0)
+                return F02ClientQaEntryStatus.At(F02ClientQaEntryPhase.Exchanging);
+            if (!startRequested)
+                return F02ClientQaEntryStatus.At(F02ClientQaEntryPhase.Ready);
+            // Asked before the shell, so this phase agrees with what RetryPendingAsync accepts.
+            if (owner.CanRetryPending)
+                return F02ClientQaEntryStatus.At(F02ClientQaEntryPhase.AwaitingRetry);
+            return F02ClientQaEntryStatus.At(owner.Shell is null
+                ? F02ClientQaEntryPhase.Spent
+                : F02ClientQaEntryPhase.Started);
         }
     }
 
@@ -131,9 +264,12 @@
     /// </summary>
     private async Task RunAndRetireAsync(Func<Task> run)
     {
+        exchangesInFlight++;
         try
         {
-            await run();
+            // The count drops however the exchange settles, and before the retirement check.
+            try { await run(); }
+            finally { exchangesInFlight--; }
         }
         catch (Exception failure)
         {
@@ -157,24 +293,40 @@
     /// </summary>
     private void RetireIfAdmissionEnded()
     {
-        if (!disposed && (sessionLifetime.IsCancellationRequested || !admissionIsCurrent()))
-            Dispose();
+        if (!disposed && CurrentCloseReason() is { } reason)
+            Close(reason);
     }
 
     /// <summary>
     /// Idempotent, on the Unity thread only. Ends the session registration and disposes the
     /// bridge, the outermost owner: it owns the transport, which wraps the handler.
-    /// DrainCompletion reports when both have drained.
-    /// </summary>
-    public void Dispose()
+    /// DrainCompletion reports when both have drained. The recorded reason is the session's end if
+    /// the token is already cancelled and a release by the owner otherwise; the admission is not
+    /// asked, because its delegate may throw and cleanup must not depend on it.
+    /// </summary>
+    public void Dispose() =>
+        Close(sessionLifetime.IsCancellationRequested
+            ? F02ClientQaCloseReason.SessionEnded
+            : F02ClientQaCloseReason.Released);
+
+    /// <summary>
+    /// The one teardown path. Only the first call acts, so a later one cannot replace the reason.
+    /// </summary>
+    private void Close(F02ClientQaCloseReason reason)
     {
         RequireUnityThread();
         if (disposed) return;
         disposed = true;
+        closeReason = reason;
         // The session registration is dropped first so the callback cannot later post a second
         // Dispose; the bridge is disposed in the finally even when that throws.
         try { revokeOnSessionEnd.Dispose(); }
-        finally { owner.Dispose(); }
+        finally
+        {
+            // Waiters are released even when the bridge's disposal throws.
+            try { owner.Dispose(); }
+            finally { closed.TrySetResult(reason); }
+        }
     }
 
     private void RequireCurrentEntry()
@@ -182,6 +334,19 @@
         RequireUnityThread();
         if (disposed) throw new ObjectDisposedException(nameof(F02ClientQaEntry));
         RequireCurrentAdmission(admissionIsCurrent, sessionLifetime);
+    }
+
+    /// <summary>
+    /// The recorded reason once disposed; before that, whatever currently keeps the entry from
+    /// being used, or null when nothing does. The session is checked first, so the admission is
+    /// not asked after the session has ended.
+    /// </summary>
+    private F02ClientQaCloseReason? CurrentCloseReason()
+    {
+        if (disposed) return closeReason;
+        if (sessionLifetime.IsCancellationRequested) return F02ClientQaCloseReason.SessionEnded;
+        if (!admissionIsCurrent()) return F02ClientQaCloseReason.AdmissionWithdrawn;
+        return null;
     }
 
     private void RequireUnityThread()
@@ -365,7 +530,8 @@
 {
     /// <summary>
     /// Every public member forwards to this entry, so the entry's thread, disposal and admission
-    /// checks apply to each of them.
+    /// checks apply to each member that has them. Status checks only the thread, and the Closed
+    /// and DrainCompletion tasks may be read at any time.
     /// </summary>
     private readonly F02ClientQaEntry entry;
 
@@ -418,6 +584,19 @@
 
     internal F02StartRequest PreparedStart => entry.PreparedStart;
     public bool CanRetryPending => entry.CanRetryPending;
+
+    /// <summary>
+    /// Where the entry stands now and, when it is closed, why. Read it on the Unity thread; it
+    /// does not throw for a disposed entry or for an ended session or admission.
+    /// </summary>
+    public F02ClientQaEntryStatus Status => entry.Status;
+
+    /// <summary>
+    /// Completes with the reason once the entry has been torn down, whether by its owner, by the
+    /// session ending or by an admission found withdrawn after an exchange.
+    /// </summary>
+    public Task<F02ClientQaCloseReason> Closed => entry.Closed;
+
     public Task DrainCompletion => entry.DrainCompletion;
     public Task BeginAsync(Guid startId, CancellationToken cancellationToken = default) =>
         entry.BeginAsync(startId, cancellationToken);
